The page helpers that read and write named form values only look at input elements. When a game page offers a value as a drop-down list or a multi-line text box, writing it quietly fails and reading it gives an empty string, even though a field with that name is on the page. The bot should handle named select and textarea fields as well. A select should be set by choosing the option with the matching value, and should report the value of its chosen option. Pages that already work with inputs must behave exactly as before.

Today HTMLSetField and HTMLGetField share one long condition. It checks that html is not null, then calls html.GetElementsByTagName("input").GetElementsByName(fieldName) several times and takes element [0]. Nothing outside input elements is considered. If the page names a select "days" or a textarea "percent", the setter returns false and the getter returns "". To the caller that looks exactly like a missing field. The comment above the setter even spells this out: only inputs are searched, so other elements with the same name are ignored. That is the gap. The bot fills forms such as transfer percent, market price and days, and a set of bonus fields. Any of these can be a drop-down on some page, and right now there is no way to drive it.

A plain extra GetElementsByName over the whole document would be the obvious shortcut. It would change which element wins when an input and some other element share a name, and it would pick up elements that are not form fields at all. So I keep inputs first and only fall back to other tags when no input carries the name. A new private FindFormField walks the tags "input", "select" and "textarea" in that order and returns the first named element it finds, or null when html is null or nothing matches. For every page that works today the element found is the same input as before. That is what keeps the existing calls safe.

Writing a select cannot go through SetAttribute("value", ...) on the select itself. That would depend on how the browser maps the attribute onto the property. The safer route is to choose an option. SelectOptionByValue goes through the select's option elements in document order, compares each option's "value" attribute exactly with the wanted text, and sets the select's selectedIndex to the position of the first match. GetElementsByTagName("option") on the select includes options inside optgroups in document order, so the positions line up with how selectedIndex counts. When no option matches, nothing is changed and the result is false. That fits the setter's existing meaning of "could not set it".

Reading a select is the mirror image. GetSelectedOptionValue reads the select's selectedIndex through GetAttribute, parses it with int.TryParse and returns the value of the option at that position. If the index cannot be parsed, or it is negative or past the last option, the result is "". That also covers an empty list. It keeps the getter's contract that an empty string stands for "nothing usable". The comment on the getter already warns that a missing field and an empty value cannot be told apart, and that stays true, so I extend the comment rather than drop it.

A textarea needs no special branch. It is written and read through the "value" attribute in the same way as an input, so after FindFormField it falls into the same code path as inputs.

The bodies of both existing helpers get shorter. The repeated five-part condition becomes one lookup and a null check. After that there is a tag check using string.Equals with StringComparison.OrdinalIgnoreCase on TagName, because the browser reports tag names in upper case. In the setter a select goes to SelectOptionByValue and everything else gets SetAttribute("value", fieldValue) followed by true. In the getter a select goes to GetSelectedOptionValue and everything else returns GetAttribute("value"), as before.

Two examples. First, HTMLSetField("days", "7") on a page where "days" is an input. Today the condition passes, the input's value becomes "7" and the result is true. With the new lines FindFormField finds that same input on its first tag, it is not a select, SetAttribute("value", "7") runs and the result is true. Nothing changes.

Second, the same call on a page where "days" is a select with options valued "3", "7" and "14". Today no input carries the name, so the result is false and the page keeps whatever it had. With the new lines the input pass finds nothing, the select pass finds the list, and SelectOptionByValue matches "7" at position 1. It sets selectedIndex to "1" and returns true. HTMLGetField("days") afterwards returns "7", where today it returns "". A call with "5" on that list still returns false and leaves the choice as it was.

Edge cases. A name shared by an input and a select still resolves to the input, because the tag order puts inputs first. Two selects with the same name give the first one, which matches the first-match rule the input path already had. Option matching is exact and case-sensitive, which fits how the callers build these strings. Callers such as the bonus setter pass raw strings, and the numeric ones use ToString with the invariant culture or the default one. For those a select only works when its option values are written the same way. That is a real limit, but loosening the match would risk picking a wrong option, and that is worse than reporting false.

Setting a value this way fires no change events, neither for the new select path nor for inputs today. A page that recalculates something in an onchange handler will not notice the selection. That is the same behaviour the input path already has, so I am not adding event firing here. It would be a separate change with its own risks.

The header comment also has to stay honest. It says the helpers "read or write named input values" and calls them "the input and link helpers". After this change they cover select and textarea fields as well, with inputs preferred. I rewrite those sentences to say the form-field helpers read or write named fields, inputs first and then select and textarea. The part about them working on the html field while the script helpers use Browser.Document stays as it is.

I put the three new private helpers after ClickByLink at the end of the class and mark them NoInlining like every other member here. They use only HtmlElement and HtmlElementCollection members the file already relies on, GetElementsByTagName, GetElementsByName, GetAttribute, SetAttribute and Count, plus TagName. No new using is needed.

Nothing outside these helpers has to move. Every existing caller passes a field name and, for the setter, a string, and the signatures stay the same. The callers probably ignore the boolean or only log on false, so the only difference they can notice is success where a select or textarea is the named field.

A test should pin down several things on a loaded document. An input and a select that share a name must still resolve to the input. A select must be set by value and read back. An unmatched option value must give false and leave selectedIndex unchanged. A select with no options must read as "". A textarea must take and return its text through the same calls. Finally, a missing name must still give false and "" with html set, and false and "" with html null.

@@ -1,9 +1,10 @@
 /*
  * Page helpers for the form's embedded browser. UpdateTasks waits and then navigates to a task's
  * address. Other methods find bet tables by text, inject script into the page head, read or write
- * named input values, and click a link matched inside its markup. They also look up form controls
- * by name and append errors to ReBot.log beside the executable. The input and link helpers work on
- * the html field, while the script helpers use Browser.Document. ProcessingError writes to the log
+ * named form fields (inputs first, then select and textarea), and click a link matched inside its
+ * markup. They also look up form controls by name and append errors to ReBot.log beside the
+ * executable. The form-field and link helpers work on the html field, while the script helpers use
+ * Browser.Document. ProcessingError writes to the log
  * file, posts a message and then returns to the players list.
  */
 using System;
@@ -104,27 +105,28 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private bool HTMLSetField(string fieldName, string fieldValue)
         {
-            // Only input elements are searched, so other elements with the same name are ignored.
-            // The first matching input gets the value. The result is false when html is null or no
-            // such input exists.
-            if ((html != null) && html.GetElementsByTagName("input") != null && html.GetElementsByTagName("input").GetElementsByName(fieldName) != null && html.GetElementsByTagName("input").GetElementsByName(fieldName).Count > 0 && html.GetElementsByTagName("input").GetElementsByName(fieldName)[0] != null)
-            {
-                html.GetElementsByTagName("input").GetElementsByName(fieldName)[0].SetAttribute("value", fieldValue);
-                return true;
-            }
-            return false;
+            // Inputs win over select and textarea elements with the same name, and the first match
+            // gets the value. A select is set by choosing the option whose value equals fieldValue.
+            // The result is false when html is null, no such field exists or no option matches.
+            HtmlElement field = FindFormField(fieldName);
+            if (field == null) return false;
+            if (string.Equals(field.TagName, "select", StringComparison.OrdinalIgnoreCase))
+                return SelectOptionByValue(field, fieldValue);
+            field.SetAttribute("value", fieldValue);
+            return true;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private string HTMLGetField(string fieldName)
         {
             // An empty string is returned both for a missing field and for an empty value, so
-            // callers cannot tell the two apart.
-            if ((html != null) && html.GetElementsByTagName("input") != null && html.GetElementsByTagName("input").GetElementsByName(fieldName) != null && html.GetElementsByTagName("input").GetElementsByName(fieldName).Count > 0 && html.GetElementsByTagName("input").GetElementsByName(fieldName)[0] != null)
-            {
-                return html.GetElementsByTagName("input").GetElementsByName(fieldName)[0].GetAttribute("value");
-            }
-            return "";
+            // callers cannot tell the two apart. For a select the value of the chosen option is
+            // returned.
+            HtmlElement field = FindFormField(fieldName);
+            if (field == null) return "";
+            if (string.Equals(field.TagName, "select", StringComparison.OrdinalIgnoreCase))
+                return GetSelectedOptionValue(field);
+            return field.GetAttribute("value");
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -223,5 +225,55 @@
             }
             return false;
         }
+
+        //поиск поля формы по имени: сначала input, затем select и textarea
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private HtmlElement FindFormField(string fieldName)
+        {
+            // Inputs are searched first so pages that already worked keep the same element; select
+            // and textarea are only consulted when no input carries the name.
+            if (html == null) return null;
+            foreach (string tag in new string[] { "input", "select", "textarea" })
+            {
+                HtmlElementCollection tagged = html.GetElementsByTagName(tag);
+                if (tagged == null) continue;
+                HtmlElementCollection named = tagged.GetElementsByName(fieldName);
+                if (named != null && named.Count > 0 && named[0] != null)
+                    return named[0];
+            }
+            return null;
+        }
+
+        //выбор пункта списка по значению
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool SelectOptionByValue(HtmlElement select, string optionValue)
+        {
+            // The match on the option value is exact and case-sensitive, and the first match is
+            // chosen. When nothing matches the current choice is left alone and false is returned.
+            int index = 0;
+            foreach (HtmlElement option in select.GetElementsByTagName("option"))
+            {
+                if (option.GetAttribute("value") == optionValue)
+                {
+                    select.SetAttribute("selectedIndex", index.ToString());
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        //значение выбранного пункта списка
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string GetSelectedOptionValue(HtmlElement select)
+        {
+            // An unreadable or out of range selectedIndex, including an empty list, gives an empty
+            // string just like a missing field.
+            HtmlElementCollection options = select.GetElementsByTagName("option");
+            int index;
+            if (!int.TryParse(select.GetAttribute("selectedIndex"), out index)) return "";
+            if (index < 0 || index >= options.Count) return "";
+            return options[index].GetAttribute("value");
+        }
     }
 }
